The feedback page always opens with the category drop-down in its default state. A link that already knows what kind of feedback is meant has no way to say so, and the user must find the category again by hand. Let a link pass an optional feedBackType query parameter holding a category name, and have the page open with that category chosen. Spaces around the name should not matter. A missing, blank or unknown name must leave the list as it is today, and a postback must never override what the user picked.

On the first GET, Page_Load stores the page GUID and the source ID, calls BindSelect, and then goes on to the translation. Between BindSelect and the translation nothing touches the drop-down, so the list goes to the browser with whatever selection it has by default. The header comment describes the same sequence: the list is filled from server XML and the labels are swapped, with no mention of a choice made on the user's behalf. The need is for a way in from the link, plus one step that applies it.

The step has to come right after BindSelect. Before it, the options from the server are not there yet, and a lookup would find nothing. It has no dependency on Translate, because it compares option values and not the translated labels, so it can sit ahead of that call without disturbing the ordering that the existing comment insists on. It also belongs inside the first-load block. On a postback the user may have changed the category, and applying the link's value again would overwrite that choice, since the query string usually survives in the form's action.

I read the value from Request.QueryString and not through a project helper. This parameter is optional, and the framework's collection has a documented answer for an absent key, which is null. How a helper treats an absent name would have to be checked first, and existing links, none of which are likely to carry this name, must keep opening the page as they do now. The parameter name goes into one private constant beside the page's other variables, named after the selFeedBackType control it serves.

For the lookup I considered assigning the wanted text directly to the select's Value property. That gives little control over a name that is not in the list, and it leaves stray spaces significant. A short loop over the items is clearer: it trims both sides, compares ordinally, sets SelectedIndex on the first hit and returns. Ordinal comparison is right because the values are identifiers to be matched, not text to be sorted for a culture. If two options carry the same text, the first one wins, and since they post the same value the difference has no effect.

Take a list holding 建议 and then 投诉, and a link ending in feedBackType=投诉, properly URL-encoded. Today the parameter is ignored and the browser shows the first entry, 建议. With the new step, the loop passes over index 0, matches at index 1 and sets SelectedIndex to 1, so the page opens on 投诉. The same happens when the value arrives with a space on either side.

Now take the same list and feedBackType=其他. The loop runs to the end without a match, SelectedIndex is never assigned, and the page opens exactly as it does at present. I prefer that to raising an error, because a category may be renamed on the server while old links live on, and the user can still choose by hand. A missing parameter gives null and a blank one trims to an empty string, and both return before the loop, so an option with empty text can never be picked by accident. If the parameter appears twice, the collection joins the values with a comma, which will normally match nothing and also falls back to the default.

Apart from the code, the header comment needs to change, because it lists what the first GET does and would otherwise omit this step. The markup should need no change. One thing still has to be checked: whether any browser script on the page sets the category itself after loading, since that would win over the server's choice.

Tests should pin down the first load with a matching name, a matching name padded with spaces, an unknown name, a blank one and no parameter at all, expecting a changed selection only in the first two. One more should post the form back with a different category while the link's parameter is still in the URL, and confirm that the user's choice stands.

@@ -1,7 +1,8 @@
 /*
  * Edits one business-feedback entry for the record named by the sourceID parameter. Every request
  * copies sourceID into a hidden field and records the current user. The first GET also stores the
- * page GUID, fills the category drop-down from server XML, swaps the default Chinese labels for
+ * page GUID, fills the category drop-down from server XML, selects the category named by the
+ * optional feedBackType parameter when the list has it, swaps the default Chinese labels for
  * the session language and sends localized validation messages to the browser. The label fields
  * are shared between the translation step and the message step, so Translate must finish before
  * LoadRemindInfo copies them. Postbacks skip all of the first-load steps.
@@ -63,6 +64,12 @@
         private string feedbackerTitle = "";
 
         public string currentUser = "";
+
+        /// <summary>
+        /// Optional query string parameter with the name of the category to select when the page
+        /// first opens.
+        /// </summary>
+        private const string CategoryParam = "feedBackType";
         #endregion
         /// <summary>
         /// 交流服务端Helper
@@ -94,6 +101,10 @@
                 
                 BindSelect();
 
+                // Needs the options BindSelect has just added. Only done on first load, so a
+                // postback keeps the category the user picked.
+                SelectCategory(Request.QueryString[CategoryParam]);
+
                 // Must run before the next two steps. The caption line reads feedbackerCaption,
                 // and LoadRemindInfo copies summary and suggestion, all of which Translate may
                 // replace.
@@ -123,6 +134,32 @@
                 System.Web.UI.WebControls.ListItem item = new ListItem(node.InnerText, node.InnerText);
                 selFeedBackType.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 预选链接指定的反馈类别
+        /// </summary>
+        /// <param name="category">类别名称，可以为空</param>
+        private void SelectCategory(string category)
+        {
+            string wanted = category == null ? string.Empty : category.Trim();
+            // Links that name no category leave the list as it is.
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < selFeedBackType.Items.Count; i++)
+            {
+                string value = selFeedBackType.Items[i].Value.Trim();
+                if (string.Equals(value, wanted, StringComparison.Ordinal))
+                {
+                    selFeedBackType.SelectedIndex = i;
+                    return;
+                }
+            }
+            // An unknown name, such as a category renamed since the link was made, also leaves
+            // the list as it is.
         }
 
         #region 语言
